When preparing a command that writes a target's tolerance, the caller must set the tolerance type and the colour value or equation separately, and nothing keeps the two in agreement. Let callers choose the colour value or the equation in one step, with the matching tolerance type following from that choice, so a mismatched pair is not sent to the instrument by oversight. Setting the fields individually must keep working.

Both target tolerance write commands expose Send_ToleranceType and Send_ToleranceTypeValue as two independent parameters. The second is already specific to the command: one class types it as TTS_ColorValueEnum, the other as TTS_EquationEnum. The first is the same TTS_ToleranceTypeEnum in both, so it says nothing about which class it sits in. The caller has to repeat, by hand, a fact that the choice of class and enum has already settled. The code that writes targets does this today: it assigns COLOR_EQUATION to the type and then, in a separate statement, the converted equation to the value.

The awkward case is an equation command whose type is set to COLOR_VALUE and whose value is set to DE1976. Under the present lines those are two unrelated assignments, and both properties simply hold what they are given, so an equation sits under the colour-value type. If the type assignment is forgotten, the parameter stays at whatever it held before. With the new method, selecting DE1976 leaves the type at COLOR_EQUATION and the value at DE1976, whatever the type was earlier. Likewise, selecting XYZ_X on the colour-value command leaves COLOR_VALUE and XYZ_X.

I give each class one method that takes its own enum and sets both parameters. The argument type then does the checking: an equation cannot be passed to the colour-value command, because it does not compile. A single shared method taking the type as an argument would bring back the very redundancy I want to remove. Fixing the type permanently inside each class would be stricter, but Send_ToleranceType is a public parameter that callers assign now, and I do not want to change what it accepts. I place each method right beside the two properties it ties together, so that someone about to assign them one by one meets it first.

The methods touch only these two parameters. The target number, the use flags and the limit values remain the caller's job, and the doc comments say so for the limits, since a caller could otherwise take the selection for a complete tolerance. Calling a method again replaces the earlier selection. Neither method checks its argument; a value outside the enum goes through the same Value assignment as before, so any range handling there is probably unchanged, though that belongs to the parameter class. Existing callers need no change, because both properties keep their names and types, and they can move to the new methods when convenient.

A test should set the opposite tolerance type first, make a selection, and assert both values, once per class. That pins down that the type is really overwritten and not just left at a lucky starting value. A second assertion worth having is that the use flag and limit value assigned before the selection are still the same after it.

@@ -147,6 +147,20 @@
 		public IntCommandParameter Send_TargetNo { get; }
 		public EnumCommandParameter<TTS_ToleranceTypeEnum> Send_ToleranceType { get; }
 		public EnumCommandParameter<TTS_ColorValueEnum> Send_ToleranceTypeValue { get; }
+
+		/// <summary>
+		/// Selects the colour-space value whose tolerance is written and sets the tolerance type to
+		/// COLOR_VALUE with it, so the two parameters always agree. The use flags and the limit
+		/// values are left as they are and still have to be set by the caller.
+		/// </summary>
+		/// <param name="colorValue">The colour-space value the limits apply to.</param>
+		public void SelectColorValue(TTS_ColorValueEnum colorValue)
+		{
+			// Overwrites any type set earlier, including COLOR_EQUATION.
+			Send_ToleranceType.Value = TTS_ToleranceTypeEnum.COLOR_VALUE;
+			Send_ToleranceTypeValue.Value = colorValue;
+		}
+
 		public EnumCommandParameter<TTS_UsePresenceEnum> Send_UpperLimitUsePresence { get; }
 		public IntCommandParameter Send_UpperLimitValue { get; }
 		public EnumCommandParameter<TTS_UsePresenceEnum> Send_LowerLimitUsePresence { get; }
@@ -214,6 +228,20 @@
 		public IntCommandParameter Send_TargetNo { get; }
 		public EnumCommandParameter<TTS_ToleranceTypeEnum> Send_ToleranceType { get; }
 		public EnumCommandParameter<TTS_EquationEnum> Send_ToleranceTypeValue { get; }
+
+		/// <summary>
+		/// Selects the colour-difference equation whose tolerance is written and sets the tolerance
+		/// type to COLOR_EQUATION with it, so the two parameters always agree. The use flag and the
+		/// upper limit value are left as they are and still have to be set by the caller.
+		/// </summary>
+		/// <param name="equation">The equation the upper limit applies to.</param>
+		public void SelectEquation(TTS_EquationEnum equation)
+		{
+			// Overwrites any type set earlier, including COLOR_VALUE.
+			Send_ToleranceType.Value = TTS_ToleranceTypeEnum.COLOR_EQUATION;
+			Send_ToleranceTypeValue.Value = equation;
+		}
+
 		public EnumCommandParameter<TTS_UsePresenceEnum> Send_UpperLimitUsePresence { get; }
 		public PoweredFloatCommandParameter Send_UpperLimitValue { get; }
 	}
